The title bar's sync-all and history actions on the unsynced forms page are built from two hand-copied sets of layout settings, and the rule tying visibility to the number of unsynced forms is also written out twice. A tweak to icon size, caption colour or spacing has to be repeated, and a missed copy leaves the two actions mismatched. Describe each shared look and the count rule in one place. Nothing a user sees or does may change: same glyphs, captions, columns, commands, tap areas, and list and empty state visibility.

The title bar has two actions, sync-all and history, and each is a small vertical stack with an icon above a caption. The present code spells out both in full. Both stacks have a Spacing of 1 and are centred vertically, both icon labels take FontAwesomeSolid, TitleIconSize and BrandColor and are centred both ways, and both captions use the Micro named size with BrandColor. What really differs is the glyph, the caption text, the grid column, the command and the element that takes the tap.

That is a weakness because the two actions are meant to look like a pair, yet nothing in the code says so. If someone changes the Spacing of syncAllStack to 2 and overlooks historyStack, the page still compiles and runs, and the icons simply sit at slightly different distances from their captions. A slip like that is easy to make and hard to notice, since the two blocks are long and nearly identical.

The same pattern shows up lower down in a smaller form. formsList and emptyState each bind IsVisibleProperty to the path UnsyncedForms.Count, and only the converter key differs: countToVisibilityConverter for the list and inverseCountToVisibilityConverter for the empty state. Judging by those names, the two are complements. The path is a plain string, so if one copy were renamed and the other forgotten, the compiler would not object, and the list and the empty state would stop trading places.

I start with the pieces rather than the whole action. CreateTitleActionStack takes the column and returns a stack with the shared spacing, alignment and column already set. CreateTitleIcon takes a glyph and returns the icon label. CreateTitleCaption takes the text and returns the small caption. Each has one parameter for the one thing that varies, so a call such as CreateTitleIcon("\uF15C") reads as exactly the information that belongs to the history action.

The obvious alternative is a single method that takes glyph, caption, column and command and hands back a finished action. I decide against it because the two actions are not wired alike. The sync-all recogniser is attached to syncAllIcon, so only the icon responds, whereas the history recogniser is attached to historyStack, so the caption responds too. One method would either have to flatten that difference, which changes behaviour, or carry a flag for it, which hides something better left in plain sight.

So the tap wiring stays where it is, written out for each action. That keeps the command names SyncAllCommand and TogglePublishCommand next to the element that receives the tap, and a reader can still see at a glance that the targets differ. Whether sync-all ought to respond on its caption as well is a fair question, but it is a question about behaviour and does not belong in a tidy-up.

Another option is to put the shared settings into Style objects held in the page's resources. It would work, but this layout is built in code with object initialisers, and a resource keyed by yet another string adds an indirection with its own way to fail. Small private methods fit the way the page is already written and are checked by the compiler.

For visibility I use BindVisibilityToFormCount, which takes the element and the converter key. It accepts a VisualElement, the type that owns IsVisibleProperty, so it serves both the ListView and the EmptyStateView without generics. The path UnsyncedForms.Count then stands once. The converter key stays a parameter, because the choice between the direct and the inverse converter is the only decision each caller makes.

Take the sync-all action as a concrete case. Today its icon is a Label with Text "\uF2F1" in a stack placed in column 1. With the helpers, CreateTitleActionStack(1) gives a stack with Spacing 1, centred vertically, in column 1, and CreateTitleIcon("\uF2F1") gives a label with the same six properties. The recogniser is then added to that label, the label goes into the stack first and the caption second, so the result is the same small tree.

History works out the same way with column 2, "\uF15C" and AppResources.ViewHistory: icon first, caption second, recogniser on the stack. For the bindings, take a form count of 0. Now and afterwards, the list hands 0 to countToVisibilityConverter and the empty state hands 0 to inverseCountToVisibilityConverter, through a binding with the same path. Going by the names, the list is hidden and the empty state shown, and a count of 3 gives the reverse.

Resource lookup deserves a check, since a missing key throws according to the comment on GetResource. The helpers ask for the same keys with the same type arguments, and they are called at the points where the labels and bindings are created today, so a missing BrandColor or converter still fails while the page is being built. CreateTitleActionStack reads no resources and touches no instance state, so it can be static; the other three call GetResource and have to be instance methods.

Nothing outside this class needs to follow. The page's constructor calls InitializeComponent without arguments, and that call stays valid because the helpers are private and are used only while the layout is assembled. I give each helper a short summary comment in the manner of the one on GetResource, saying what the piece is for, so that the next person adding a title action finds the parts to build it from.

A test here should pin down the built tree rather than the helpers. It would construct the page with its resources in place, then check that the two stacks sit in columns 1 and 2, that each holds an icon followed by a caption with the expected text, and that the recogniser hangs on the icon for sync-all but on the stack for history. A second check with an empty and a non-empty collection should confirm that exactly one of the list and the empty state is visible. Running the page on a device probably remains the simplest way to confirm the look.

@@ -49,51 +49,21 @@
             }
             titleGrid.Children.Add(titleLabel);
 
-            var syncAllStack = new StackLayout {
-                Spacing = 1,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(syncAllStack, 1);
-            var syncAllIcon = new Label {
-                FontFamily = GetResource<string>("FontAwesomeSolid"),
-                FontSize = GetResource<double>("TitleIconSize"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "\uF2F1",
-                TextColor = GetResource<Color>("BrandColor"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var syncAllStack = CreateTitleActionStack(1);
+            var syncAllIcon = CreateTitleIcon("\uF2F1");
             var syncAllTap = new TapGestureRecognizer();
             syncAllTap.SetBinding(TapGestureRecognizer.CommandProperty, "SyncAllCommand");
             syncAllIcon.GestureRecognizers.Add(syncAllTap);
             syncAllStack.Children.Add(syncAllIcon);
-            syncAllStack.Children.Add(new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Text = AppResources.SyncAll,
-                TextColor = GetResource<Color>("BrandColor")
-            });
+            syncAllStack.Children.Add(CreateTitleCaption(AppResources.SyncAll));
             titleGrid.Children.Add(syncAllStack);
 
-            var historyStack = new StackLayout {
-                Spacing = 1,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(historyStack, 2);
+            var historyStack = CreateTitleActionStack(2);
             var historyTap = new TapGestureRecognizer();
             historyTap.SetBinding(TapGestureRecognizer.CommandProperty, "TogglePublishCommand");
             historyStack.GestureRecognizers.Add(historyTap);
-            historyStack.Children.Add(new Label {
-                FontFamily = GetResource<string>("FontAwesomeSolid"),
-                FontSize = GetResource<double>("TitleIconSize"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "\uF15C",
-                TextColor = GetResource<Color>("BrandColor"),
-                VerticalOptions = LayoutOptions.Center
-            });
-            historyStack.Children.Add(new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Text = AppResources.ViewHistory,
-                TextColor = GetResource<Color>("BrandColor")
-            });
+            historyStack.Children.Add(CreateTitleIcon("\uF15C"));
+            historyStack.Children.Add(CreateTitleCaption(AppResources.ViewHistory));
             titleGrid.Children.Add(historyStack);
 
             NavigationPage.SetTitleView(this, titleGrid);
@@ -108,8 +78,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Footer = new BoxView()
             };
-            formsList.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("UnsyncedForms.Count", converter: GetResource<IValueConverter>("countToVisibilityConverter")));
+            BindVisibilityToFormCount(formsList, "countToVisibilityConverter");
             formsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "UnsyncedForms");
 
             formsList.ItemTemplate = new DataTemplate(LoadDataTemplate);
@@ -119,11 +88,57 @@
                 VerticalOptions = LayoutOptions.Center
             };
             emptyState.SetBinding(EmptyStateView.DescriptionProperty, "EmptyViewErrorText");
-            emptyState.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("UnsyncedForms.Count", converter: GetResource<IValueConverter>("inverseCountToVisibilityConverter")));
+            BindVisibilityToFormCount(emptyState, "inverseCountToVisibilityConverter");
             contentGrid.Children.Add(emptyState);
 
             Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Creates the stack that holds one title-bar action, an icon above its caption, placed in
+        /// the given column of the title grid.
+        /// </summary>
+        private static StackLayout CreateTitleActionStack(int column) {
+            var stack = new StackLayout {
+                Spacing = 1,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(stack, column);
+            return stack;
+        }
+
+        /// <summary>
+        /// Creates the icon of a title-bar action from its icon-font glyph.
+        /// </summary>
+        private Label CreateTitleIcon(string glyph) {
+            return new Label {
+                FontFamily = GetResource<string>("FontAwesomeSolid"),
+                FontSize = GetResource<double>("TitleIconSize"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = glyph,
+                TextColor = GetResource<Color>("BrandColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Creates the small caption shown under the icon of a title-bar action.
+        /// </summary>
+        private Label CreateTitleCaption(string text) {
+            return new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Text = text,
+                TextColor = GetResource<Color>("BrandColor")
+            };
+        }
+
+        /// <summary>
+        /// Binds an element's visibility to the number of unsynced forms, through the count
+        /// converter stored under the given resource key.
+        /// </summary>
+        private void BindVisibilityToFormCount(VisualElement element, string converterKey) {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("UnsyncedForms.Count", converter: GetResource<IValueConverter>(converterKey)));
         }
 
         /// <summary>
